An arena hero's skill levels can be read safely only through five separately named properties. Code that walks the slots by number has to index the raw level list, which fails when the list is shorter than the slot, although the named properties report level 1 there. There is also no way to give one slot a level without padding the list by hand.

Let callers read one slot by number, read all five at once, and set one slot, all under the same level 1 rule. A slot number outside the five should be rejected clearly. Existing members must behave as they do now.

The class already has a rule for skill levels: a slot that HeroSkill does not reach counts as level 1. That rule lives in GetSkill, which checks that the list exists and is long enough before indexing it. GetSkill is private, though, so the only way to benefit from it is through the named properties for slots 0..4. Anything that holds the slot as a number is left with the list itself, and the list knows nothing about the rule.

Callers show both habits. The enemy set-up code copies HeroSkill0, HeroSkill1 and so on into its skill slots one statement at a time, while a detail panel indexes HeroSkill[i] directly to fill its labels. I have not confirmed that the panel's element is this type, but the pattern is the one this class invites. The first is repetitive, and the second is only right as long as the list happens to be long enough.

Take a hero whose HeroSkill holds 4 and 2. Today HeroSkill1 gives 2 and HeroSkill3 gives 1, because a count of 2 is not greater than 3. Reading HeroSkill[3] on the same hero throws ArgumentOutOfRangeException. With GetSkill public, GetSkill(3) gives 1, the same answer as the named property, and GetSkills() gives 4, 2, 1, 1, 1. A loop over the slots then needs neither five names nor its own length check.

The simplest way to open this up is to make the existing GetSkill public rather than write a second accessor beside it. The named properties already go through it, so there remains one place that decides what a missing slot means. I make it virtual because the public properties around it are virtual too. The alternative of filling HeroSkill up to five entries on construction or assignment is tempting, but the property carries LidParam, which probably marks what is synchronised. Padding it behind everyone's back could change what gets sent, so reading must leave the list alone.

Once GetSkill is public it has to say what a bad slot does. In its present form a negative index would pass the count check and fail inside the list, or quietly return 1 if the list is null, while a slot of 40 would look like a level 1 skill. Neither is helpful to a caller with a wrong loop bound. I reject anything outside 0..SkillSlotCount - 1 with ArgumentOutOfRangeException. The named properties only ever pass 0 to 4, so the check can never fire for them and their results stay as they are.

The number five and the level 1 default deserve names, since callers now need the first for their loops and the second is used in two methods. SkillSlotCount and DefaultSkillLevel are constants rather than properties, so they add no per-hero state and nothing that looks like another field of the hero. I also keep the bulk read as a method, GetSkills, instead of a property. That makes it plain that the result is computed and that changing it does not change the hero.

Setting a slot is where the short list really bites. With levels 4 and 2, putting level 6 in slot 3 means first adding something for slot 2, and a caller that pads with 0 would make that skill read as 0 where it read as 1 before. SetSkill pads with DefaultSkillLevel, so SetSkill(3, 6) leaves HeroSkill as 4, 2, 1, 6. Slot 2 still reads as 1, and slot 4, which is still beyond the end, reads as 1 as well. Padding stops at the slot being set, so the list grows no further than it must.

SetSkill could write into the existing list, but I prefer that it builds a copy and assigns it through the HeroSkill property. HeroInfo copies growth fields into this class, and it is probable, though still to be checked, that the skill list comes across by reference. Writing in place could then alter the levels of the player's own hero as a side effect. The copy costs a handful of shorts and avoids the question. It also covers a null HeroSkill, which the present null check already treats as possible: setting a slot then starts from an empty list.

I leave the level itself unchecked. HeroSkill accepts any short today, and these lines do not say whether 0 has a meaning such as a locked skill, so refusing it would be inventing a rule. A list longer than five entries is treated gently too: SetSkill carries the extra entries over, GetSkills reports only the five slots, and HeroSkill still exposes everything to whoever reads it directly.

The comments need to follow. The one on HeroSkill should warn that the list may be shorter than the slot count and point to GetSkill, because that is where someone is about to index it. The one above the named properties should mention the numbered form, and the class summary should name the three methods. No existing public member changes its name or type, so callers that read the properties or the list compile and behave as before.

A test should pin the short list first: with 4 and 2, GetSkill agrees with all five named properties and GetSkills returns five entries without altering HeroSkill. It should then set slot 3 and expect 4, 2, 1, 6, with the list object that was assigned earlier still holding only 4 and 2. A null list should read as 1 in every slot and accept a set. Finally, slots -1 and 5 should throw from both GetSkill and SetSkill, and a refused SetSkill should leave HeroSkill untouched, since the check comes before anything is built.

@@ -6,11 +6,18 @@
 {
     /// <summary>
     /// One hero of an arena defence team: who it is, where it stands on the nine-slot board
-    /// (LocNo 0..8), its growth and the stats the server computed for it. HeroInfo copies the
+    /// (LocNo 0..8), its growth, its skill levels and the stats the server computed for it. Skill
+    /// levels go by slot number through GetSkill, GetSkills and SetSkill. HeroInfo copies the
     /// identity and growth fields in through SyncMyInfoToArenaHero.
     /// </summary>
     public class ArenaHero : SyncInfo
     {
+        /// <summary>Number of skill slots of a hero: 0..SkillSlotCount - 1.</summary>
+        public const int SkillSlotCount = 5;
+
+        /// <summary>Level of a skill slot that HeroSkill does not reach.</summary>
+        public const short DefaultSkillLevel = 1;
+
         public ArenaHero()
         {
             HeroLevel = 1;
@@ -40,7 +47,10 @@
         [LidParam]
         public virtual int BattlePower { get; set; }
 
-        /// <summary>Skill levels by skill slot.</summary>
+        /// <summary>
+        /// Skill levels by skill slot. The list can be shorter than SkillSlotCount; GetSkill reads
+        /// a slot by number and covers the ones the list does not reach.
+        /// </summary>
         [LidParam]
         public virtual List<short> HeroSkill { get; set; }
 
@@ -90,8 +100,8 @@
         public virtual float Hit { get; set; }
 
         /// <summary>
-        /// Skill levels of slots 0..4. A slot the list does not reach reads as level 1, as in
-        /// HeroInfo.
+        /// Skill levels of slots 0..4 by name; GetSkill takes the slot as a number. A slot the
+        /// list does not reach reads as level 1, as in HeroInfo.
         /// </summary>
         public virtual short HeroSkill0 { get { return GetSkill(0); } }
         public virtual short HeroSkill1 { get { return GetSkill(1); } }
@@ -99,11 +109,49 @@
         public virtual short HeroSkill3 { get { return GetSkill(3); } }
         public virtual short HeroSkill4 { get { return GetSkill(4); } }
 
-        short GetSkill(int idx)
+        /// <summary>
+        /// Level of the skill in slot idx, 0..SkillSlotCount - 1. A slot HeroSkill does not reach
+        /// reads as DefaultSkillLevel.
+        /// </summary>
+        public virtual short GetSkill(int idx)
         {
+            CheckSkillSlot(idx);
             if (HeroSkill != null && HeroSkill.Count > idx)
                 return HeroSkill[idx];
-            return 1;
+            return DefaultSkillLevel;
+        }
+
+        /// <summary>
+        /// Levels of all SkillSlotCount slots in slot order, read as GetSkill reads them. The list
+        /// is a new one; changing it does not change the hero.
+        /// </summary>
+        public virtual List<short> GetSkills()
+        {
+            List<short> levels = new List<short>(SkillSlotCount);
+            for (int i = 0; i < SkillSlotCount; i++)
+                levels.Add(GetSkill(i));
+            return levels;
+        }
+
+        /// <summary>
+        /// Sets the level of the skill in slot idx, 0..SkillSlotCount - 1. Slots missing before it
+        /// are filled with DefaultSkillLevel, so they read as they did. HeroSkill gets a new list;
+        /// the old one may be shared and is left as it is.
+        /// </summary>
+        public virtual void SetSkill(int idx, short level)
+        {
+            CheckSkillSlot(idx);
+            List<short> levels = HeroSkill != null ? new List<short>(HeroSkill) : new List<short>();
+            while (levels.Count <= idx)
+                levels.Add(DefaultSkillLevel);
+            levels[idx] = level;
+            HeroSkill = levels;
+        }
+
+        static void CheckSkillSlot(int idx)
+        {
+            if (idx < 0 || idx >= SkillSlotCount)
+                throw new ArgumentOutOfRangeException("idx");
         }
     }
 }
